The video setting test only reads back some of the settings from the Java side. The tips texts, hideControlBar, openOrientationAnimation and showInDialog are checked only for chaining. Every boolean is set to true in the chain except showErrorTips, so a setter that ignores its argument and always stores true would still pass. The model's Java fields are never read directly, and the field reader cannot read long fields at all. I want every setting read back from Java, each boolean setting shown to turn both on and off, and the parsed model's numbers checked on the Java side as well.

The test helper JavaField looks up a field ID on the Java object and switches on the JNI signature. "Z" goes through GetBooleanField, "I" goes through GetIntField, and everything else goes through GetObjectField wrapped by JavaHeap.Target. That covers booleans, ints and references. There is no arm for "J", so a long field such as the model's cache time in milliseconds would fall into the object branch. That branch would read the field as an object reference, which is wrong. Supporting long fields is the small addition to the helper that everything else here builds on. It fits the switch as one more arm that calls JNIEnv.GetLongField.

The chaining test in EachSettingReturnsTheSameSettingAndLandsOnTheJavaSide calls eleven setters. It reads back only closeBtnImage, closeListener, loadingLogo, loadingText, showExitDialog, showErrorTips, videoLoadTimeoutTime and videoAdManager. The comment there says as much: the others are checked just for chaining. So SetExtendTips, SetInterruptsTips, SetHideControlBar, SetOpenOrientationAnimation and SetShowInDialog could drop their value entirely and the test would not notice. The fields that are read follow the setter names exactly, for example SetShowExitDialog stores showExitDialog and SetVideoLoadTimeoutTime stores videoLoadTimeoutTime. So the missing ones are probably extendTips, interruptsTips, hideControlBar, openOrientationAnimation and showInDialog. I read those five back among the existing checks and replace the comment, since it would no longer be true.

There is a weaker spot in how the booleans are exercised. In the chain, hideControlBar, openOrientationAnimation, showExitDialog and showInDialog are all set to true, and only showErrorTips is set to false. A setter written as field = true, or one that ignores its parameter while the Java default happens to be true, would pass the chain test. I want each boolean setter driven through more than one value. I considered adding false variants to the existing chain, but one chain can hold only one value per setter. It would also turn a test about chaining into a test about value handling.

So I add a separate theory with one InlineData row per boolean field name: hideControlBar, openOrientationAnimation, showErrorTips, showExitDialog and showInDialog. For each row it builds a fresh VideoAdSetting with null and steps through true, false, true. A switch expression on the field name picks the matching setter, and an unknown name throws ArgumentException so a typo in a row fails loudly. After each call it asserts that the returned object is the same setting, which keeps the chaining guarantee per setter. It also asserts that JavaField with "Z" reports the value just set. The first true catches a setter that never writes. The false catches one that always writes true. The final true catches one that can be switched off but not back on.

The theory also does not depend on the Java defaults. Whatever the constructor leaves in each field, the first assertion comes after a write. Each row then sees the field change twice, so a default that equals the written value cannot hide a broken setter.

For the model, TheModelRoundTripsItsFieldsThroughSerializeAndJson checks that ParserData fills Id, AdNum, Image, CacheKey and ValidCacheTime_ms through the C# properties, and that AdInfoData hands the JSON back. The properties are most likely thin wrappers over Java getters. The test is still stronger if it also reads the fields the way the settings test does. With the "J" arm in place I read validCacheTime_ms as a long and adNum as an int, and cacheKey as a string. The Java field names probably mirror the property names in lower camel case, as they do for the settings. The JSON key validCacheTime_ms suggests the field keeps that exact spelling.

Take the parsed JSON with "validCacheTime_ms":60000 as an example. Today JavaField (parsed, "validCacheTime_ms", "J") would take the default arm and treat a primitive long slot as a reference, which is undefined. With the new arm it calls GetLongField and returns a boxed 60000L. Assert.Equal (60000L, …) infers object for both arguments and compares two boxed longs, so it passes. For adNum the "I" arm returns a boxed 2, compared with the int literal 2 in the same way. The existing boolean checks already rely on this boxing. The comment about boxed results stays accurate.

For the settings, a call like setting.SetShowInDialog (true) followed today by no read at all becomes a read of "showInDialog" with "Z" that must come back as boxed true. In the theory, SetShowInDialog (false) must then give boxed false. The string settings compare directly: "extend" for extendTips and "interrupt" for interruptsTips, the values the chain already passes.

The file header describes JavaField and what the settings test covers. I update it to say that JavaField reads boolean, int, long and object fields. It should also say that every setting is now read back, and that the boolean setters are driven both ways. Nothing outside the test class changes, and no existing assertion is loosened. The chain, the Deserialize failure check, the download ordering and the info view checks all stay as they are.

The remaining risk is the guessed Java field names. If any of them differs, GetFieldID fails for that field and the test reports it as an error. That surfaces the mismatch instead of hiding it, and fixing the name is a one-word change.

@@ -1,9 +1,11 @@
 /*
- * Checks the video ad classes from both sides of the Java bridge. JavaField reads a field straight
- * from the Java object by name and JNI type signature, so values set through the C# setters can be
- * compared with what the Java side holds. The settings test also confirms each setter returns the
- * same object for chaining. The model tests round-trip fields through Serialize, Deserialize and
- * ParserData and watch download events arrive in order. The view test builds InfoViewBuilder's
+ * Checks the video ad classes from both sides of the Java bridge. JavaField reads a boolean, int,
+ * long or object field straight from the Java object by name and JNI type signature, so values set
+ * through the C# setters can be compared with what the Java side holds. The settings tests read
+ * every setting back from Java, confirm each setter returns the same object for chaining, and drive
+ * each boolean setting both on and off. The model tests round-trip fields through Serialize,
+ * Deserialize and ParserData, read the parsed numbers back from Java, and watch download events
+ * arrive in order. The view test builds InfoViewBuilder's
  * children into a RelativeLayout and checks that clicks log, recycle the main image or clear the
  * parent.
  */
@@ -39,6 +41,7 @@
 			return signature switch {
 				"Z" => JNIEnv.GetBooleanField (owner.Handle, field),
 				"I" => JNIEnv.GetIntField (owner.Handle, field),
+				"J" => JNIEnv.GetLongField (owner.Handle, field),
 				_ => JavaHeap.Target (JNIEnv.GetObjectField (owner.Handle, field)),
 			};
 		}
@@ -56,9 +59,10 @@
 				.SetHideControlBar (true).SetInterruptsTips ("interrupt").SetLoadingLogo ("logo.png", "loading")
 				.SetOpenOrientationAnimation (true).SetShowErrorTips (false).SetShowExitDialog (true)
 				.SetShowInDialog (true).SetVideoLoadTimeoutTime (4000));
-			// Only some settings are read back from Java; the others are checked just for
-			// chaining.
+			// Every setting in the chain is read back from the Java side.
 			Assert.Equal ("close.png", JavaField (setting, "closeBtnImage", "Ljava/lang/String;"));
+			Assert.Equal ("extend", JavaField (setting, "extendTips", "Ljava/lang/String;"));
+			Assert.Equal ("interrupt", JavaField (setting, "interruptsTips", "Ljava/lang/String;"));
 			Assert.Same (close, JavaField (setting, "closeListener", "Landroid/view/View$OnClickListener;"));
 			Assert.Equal ("logo.png", JavaField (setting, "loadingLogo", "Ljava/lang/String;"));
 			Assert.Equal ("loading", JavaField (setting, "loadingText", "Ljava/lang/String;"));
@@ -66,8 +70,36 @@
 			// true and false.
 			Assert.Equal (true, JavaField (setting, "showExitDialog", "Z"));
 			Assert.Equal (false, JavaField (setting, "showErrorTips", "Z"));
+			Assert.Equal (true, JavaField (setting, "hideControlBar", "Z"));
+			Assert.Equal (true, JavaField (setting, "openOrientationAnimation", "Z"));
+			Assert.Equal (true, JavaField (setting, "showInDialog", "Z"));
 			Assert.Equal (4000, JavaField (setting, "videoLoadTimeoutTime", "I"));
 			Assert.Null (JavaField (setting, "videoAdManager", "Lnet/galtevel/android/video/VideoAdManager;"));
+		}
+
+		[Theory]
+		[InlineData ("hideControlBar")]
+		[InlineData ("openOrientationAnimation")]
+		[InlineData ("showErrorTips")]
+		[InlineData ("showExitDialog")]
+		[InlineData ("showInDialog")]
+		public void EachBooleanSettingCanBeTurnedOnAndBackOff (string field)
+		{
+			var setting = new VideoAdSetting (null);
+			// True, false, then true again shows the setter stores its argument both ways
+			// instead of always writing one value.
+			foreach (bool value in new [] { true, false, true }) {
+				VideoAdSetting returned = field switch {
+					"hideControlBar" => setting.SetHideControlBar (value),
+					"openOrientationAnimation" => setting.SetOpenOrientationAnimation (value),
+					"showErrorTips" => setting.SetShowErrorTips (value),
+					"showExitDialog" => setting.SetShowExitDialog (value),
+					"showInDialog" => setting.SetShowInDialog (value),
+					_ => throw new ArgumentException (field),
+				};
+				Assert.Same (setting, returned);
+				Assert.Equal (value, JavaField (setting, field, "Z"));
+			}
 		}
 
 		[Fact]
@@ -90,6 +122,10 @@
 			// fields again.
 			parsed.ParserData (new JSONObject ("{\"id\":\"9\",\"adNum\":2,\"image\":\"a.png\",\"validCacheTime_ms\":60000}"), "key9");
 			Assert.Equal (("9", 2, "a.png", "key9", 60000L), (parsed.Id, parsed.AdNum, parsed.Image, parsed.CacheKey, parsed.ValidCacheTime_ms));
+			// The same values are read straight from the Java fields, the cache time as a long.
+			Assert.Equal (60000L, JavaField (parsed, "validCacheTime_ms", "J"));
+			Assert.Equal (2, JavaField (parsed, "adNum", "I"));
+			Assert.Equal ("key9", JavaField (parsed, "cacheKey", "Ljava/lang/String;"));
 			var data = parsed.AdInfoData;
 			Assert.Equal (("9", 2), (data.OptString ("id"), data.OptInt ("adNum")));
 		}
